Listing mail folders, listing mailboxes and scanning message headers each use a handful of columns, yet every row is converted in full, whatever else the table holds. Large binary values suffer most: the whole value is loaded from the database only to be displayed as its size. On a big mailbox file that is a lot of wasted reading and memory. These scans should read only the columns they use, and a binary value shown as a size should not be loaded at all. The text produced for every column, and the failure when a needed column is missing, must stay as they are.

The cost sits in GetRow. It walks every key in _Columns, calls Api.RetrieveColumn for each one, and only then looks at the column type to decide what to do with the bytes. Nothing tells it which columns the caller is interested in, so a caller that wants two names pays for the whole row.

Three callers here want very little. The folder listing uses Q6748, Q6749, Q6764, S3001 and S3613. The mailbox listing uses Q6764 and S3001. The header scan in GetMessages compares S1a with "IPM.Note" and Q6748 with the parent's Id. Each of them gets a full dictionary per row and ignores the rest of it.

The LongBinary case makes this worse. By the time the switch reaches it, the bytes are already in memory. If the column is not one of five listed names, and the length is not a multiple of 8 under 160, the bytes are ignored and a second call, Api.RetrieveColumnSize, supplies the number for the summary text. A value of several megabytes is therefore read in full to print a short string, and that also happens to callers who really do want every column.

So there are two separate needs: choosing the columns, and deciding how a long binary value is shown before reading it. I want both in the same place, because fixing only the first leaves full-row readers with the large loads, and fixing only the second still converts columns nobody asked for.

For the first, I keep GetRow public with its present signature and result, and move its loop into a private method, ReadColumns, which takes the wanted names. GetRow passes all the keys of _Columns, so it still gives one entry per column in the same order. I considered remembering a column selection when the table is opened, but that would be one more piece of state on the reader to reset, and a stale selection would quietly shorten later rows. Naming the columns at the read keeps the request next to the lookups that depend on it.

Missing columns need care. Today a folder table without S3613 fails with KeyNotFoundException when the dictionary is indexed. In the header scan the && means a table without Q6748 fails only once a row with "IPM.Note" turns up. If ReadColumns threw for an unknown name, that second case would start failing on its first row. I therefore let it skip a name that _ColumnsBase does not hold, so the caller's own indexer throws, with the same exception and at the same moment as now.

_ColumnsBase is the right map for that test. It is a plain Dictionary created without a comparer, so its lookup is case-sensitive, exactly like the row dictionary that callers index. _Columns comes from the interop library and may well be more lenient about case, which could let a differently cased name through.

For the second need, ReadColumns asks for the size of a LongBinary column first. If there is a size and the value is not one that is shown as digits, it adds the "<BINARY(" text straight away and moves on without calling Api.RetrieveColumn. Otherwise it carries on to the existing read. A null column has no size, so it goes that way too, comes back as null bytes and becomes an empty string as before.

This rests on the size the library reports being equal to the length of the array it returns for the same column. That should hold, since both describe the same value on the same row, and the existing summary already prints the reported size. The "<BINARY(void)>" text goes away: it needs a value that has bytes but no size, which should not arise while the cursor stays on one row.

The digit rule moves unchanged into a small predicate over the name and the length. Take an unlisted column with 2,048 bytes: at present all 2,048 bytes are loaded, then the size is fetched, and under an English culture the text is "<BINARY(2,048)>". With the new lines only the size is fetched and the text is identical. With 16 bytes, 16 is a multiple of 8 and below 160, so the bytes are still read and appear as two groups of 24 digits joined by a dash.

The boundaries stay put as well. 152 bytes still give digits, because 152 is a multiple of 8 under 160, while 160 bytes give "<BINARY(160)>". A listed name such as J1000 is shown as digits at any length, even 200 bytes. An empty value has size 0, which passes the digit test and yields an empty string, so the "#,###" format never meets a zero.

Once the size summary is handled ahead of the switch, what is left of the LongBinary case is the same grouped three-digit loop that the Binary case and the GUID branch each spell out. I fold the three into one FormatBytes helper, with the dash before every eighth byte after the start kept as it is. Leaving three copies next to a rewritten case would only invite them to drift apart.

Some repeated reads remain. Currency and DateTime columns are still fetched raw for the null check and then again through a typed call. I leave those alone, because the values are small and replacing the library's conversions with my own could alter the text. One side effect is worth knowing: if some unrelated column in a folder, mailbox or header row could not be converted, the scan would no longer trip over it, since that column is not touched. Outside code constructs the reader with no arguments and calls Open on it, and neither of those is affected.

Tests should use a small database with a null, an empty, a 16-byte, a 152-byte, a 160-byte and a 2,048-byte long binary value, plus a listed column of 200 bytes, and compare GetRow's text with what it gives today. They should also check that a Folders table lacking S3613 still throws KeyNotFoundException, and that a header table lacking Q6748 throws only when an "IPM.Note" row is present. That the large value is never loaded is harder to assert directly; watching memory while reading a very large value is probably the practical check.

@@ -171,17 +171,70 @@
         }
 
         /// <summary>
-        /// Reads every column of the current row, and a null value becomes an empty string. Numeric
-        /// types are decoded from the raw bytes with BitConverter.
+        /// Reads every column of the current row, and a null value becomes an empty string.
         /// </summary>
         public Dictionary<string, string> GetRow()
         {
+            return ReadColumns(_Columns.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Decides from the name and length of a long binary value whether it is shown as digits.
+        /// The listed column names always are, and so is any value whose length is a multiple of 8
+        /// and under 160 bytes. Because && binds tighter than ||, the length test is a single
+        /// alternative.
+        /// </summary>
+        private static bool IsShownAsDigits(string key, int length)
+        {
+            return key == "J1000" || key == "J1009" || key == "J1013" || key == "N67ee" || key == "N67f2" || length % 8 == 0 && length < 160;
+        }
+
+        /// <summary>
+        /// Each byte becomes three decimal digits, with a dash before every eighth byte after the
+        /// start: bytes 1 to 9 give "001002003004005006007008-009".
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i % 8 == 0 && i != 0) { sb.Append("-"); }
+                sb.Append(bytes[i].ToString("000"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the named columns of the current row, and a null value becomes an empty
+        /// string. A name the open table does not have is left out, so looking it up in the result
+        /// throws KeyNotFoundException. Numeric types are decoded from the raw bytes with
+        /// BitConverter.
+        /// </summary>
+        private Dictionary<string, string> ReadColumns(params string[] names)
+        {
             Dictionary<string, string> row = new Dictionary<string, string>();
-            foreach (string key in _Columns.Keys)
-            {
-                JET_COLUMNBASE colbase = _ColumnsBase[key];
+            foreach (string key in names)
+            {
+                JET_COLUMNBASE colbase;
+                if (!_ColumnsBase.TryGetValue(key, out colbase)) { continue; }
+
                 JET_COLUMNID colid = _Columns[key];
                 string value = string.Empty;
+
+                if (colbase.coltyp == JET_coltyp.LongBinary)
+                {
+                    // A value summarised by size alone is never loaded. The size uses the
+                    // culture's thousands separator: 2,048 bytes give "<BINARY(2,048)>" under an
+                    // English culture.
+                    var size = Api.RetrieveColumnSize(_dbSession, _tableID, colid);
+                    if (size.HasValue && !IsShownAsDigits(key, size.Value))
+                    {
+                        row.Add(key, "<BINARY(" + size.Value.ToString("#,###") + ")>");
+                        continue;
+                    }
+                }
 
                 //Get the raw bytes
                 var bytes = Api.RetrieveColumn(_dbSession, _tableID, colid);
@@ -223,40 +276,8 @@
                     case JET_coltyp.LongBinary :
 
 
-                        var sb_bytes = new StringBuilder();
-
-						// Data coded in numbers
-						if (key == "J1000" || key== "J1009" || key== "J1013" || key == "N67ee"|| key=="N67f2" || bytes.Length % 8 == 0 && bytes.Length < 160  )
-						{
-
-							// The listed column names, and any value whose length is a multiple of
-							// 8 and under 160 bytes, are shown as digits. Because && binds tighter
-							// than ||, the length test is a single alternative. Each byte becomes
-							// three decimal digits, with a dash before every eighth byte after the
-							// start: bytes 1 to 9 give "001002003004005006007008-009".
-							int c = 0;
-							foreach (byte b in bytes)
-							{
-								if (c % 8 == 0 && c != 0) {  sb_bytes.Append("-"); }
-								sb_bytes.Append(b.ToString("000"));
-								c++;
-							}
-
-							value = sb_bytes.ToString();
-						}
-						else {
-
-							// Other values are summarised by size alone, using the culture's
-							// thousands separator: 2,048 bytes give "<BINARY(2,048)>" under an
-							// English culture.
-							var size = Api.RetrieveColumnSize(_dbSession, _tableID, colid);
-							if (size.HasValue) { 
-								value = "<BINARY(" + size.Value.ToString("#,###") + ")>"; 
-							}
-							else
-							{		value = "<BINARY(void)>"; }
-
-						}
+                        // Only values shown as digits get here; the others were summarised above.
+                        value = FormatBytes(bytes);
                         break;
                 case JET_coltyp.Short:
                         value = (BitConverter.ToInt16(bytes, 0)).ToString();
@@ -267,17 +288,7 @@
 
                         // Binary columns always use the grouped three-digit form, whatever their
                         // length.
-                        var sb_bits = new StringBuilder();
-
-                        int cnn = 0;
-                        foreach (byte b in bytes)
-                        {
-                            if (cnn % 8 == 0 && cnn != 0) { sb_bits.Append("-"); }
-                            sb_bits.Append(b.ToString("000"));
-                            cnn++;
-                        }
-
-                        value = sb_bits.ToString();
+                        value = FormatBytes(bytes);
                         break;
 
                     default:
@@ -298,17 +309,7 @@
                         {
                             // A GUID uses the same grouped-digit form, so 16 bytes give two
                             // 24-digit groups joined by a dash.
-                            var sb_bits2 = new StringBuilder();
-
-                            int cnn2 = 0;
-                            foreach (byte b in bytes)
-                            {
-                                if (cnn2 % 8 == 0 && cnn2 != 0) { sb_bits2.Append("-"); }
-                                sb_bits2.Append(b.ToString("000"));
-                                cnn2++;
-                            }
-
-                            value = sb_bits2.ToString();
+                            value = FormatBytes(bytes);
 
                         }
                         else
@@ -362,7 +363,7 @@
 
                     while (this.HasRecords)
                     {
-                        var row = this.GetRow();
+                        var row = this.ReadColumns("Q6748", "Q6749", "Q6764", "S3001", "S3613");
 
                         // TableCode drops the "Folders-" prefix, so "Folders-101" gives "101".
                         list.Add(new VMailFolder { Id = row["Q6748"], ParentId = row["Q6749"], ParentMailBoxId = row["Q6764"], Name = row["S3001"], Type = row["S3613"], TableCode = tablename.Replace("Folders-", string.Empty) });
@@ -386,7 +387,7 @@
 
             while (this.HasRecords)
             {
-                var row = this.GetRow();
+                var row = this.ReadColumns("Q6764", "S3001");
                 list.Add(new VMailBox { Id = row["Q6764"],  Name = row["S3001"] });
             }
 
@@ -408,7 +409,7 @@
 
                     while (this.HasRecords)
                     {
-                        var row = this.GetRow();
+                        var row = this.ReadColumns("S1a", "Q6748");
                         if (row["S1a"] == "IPM.Note" && row["Q6748"] == parent.Id)
                         {
                         }
